A case-parties request can only be given its case conveniently when it is constructed. To look up the next case, a caller must build a new object or set the identification fields and CaseType by hand, and the previous case's result and error stay behind, so they can pass for the new case's outcome.

Let an existing request be pointed at another case in any of the three supported ways, with clearly named inputs. Doing so should empty Res and return LastError to its value before the earlier failure. Request id, user details and the existing constructors' results stay unchanged.

The request learns which case it is about in its constructors. The one-string constructor stores CaseID and sets CaseType to 0. The four-string constructor stores its arguments in one of two groups of fields and sets CaseType to 1 or 2. Nothing beyond the constructors offers that pairing of fields and CaseType as one step, so anyone who already holds a request and wants the next case has to reproduce it by hand.

Doing it by hand is easy to get wrong, because CaseType decides which identification shape goes into the request body. Take an object built with ("a", "b", "c", "d", false). It has PreviousCaseYear "c", PreviousCaseNumber "d" and CaseType 2. If a caller then assigns only CaseID "4711", CaseType is still 2, and the next request asks about the old case again. No error points at the mistake; the answer is simply about the wrong case.

The second half of the problem is what the object remembers. Res stays filled once a reply has been read, and LastError is written when a call fails, with nothing in the catch block that would ever take it back. For an object used for one case that is reasonable. For an object that moves on to a second case, a failure from the first looks exactly like a failure of the second, and the first case's parties sit in Res until another reply is read.

I want three public methods, one per identification shape: IdentifyByCaseID, IdentifyByNewCase and IdentifyByOldCase. Each sets its own fields together with the matching CaseType, so the two cannot drift apart. With the example above, IdentifyByCaseID("4711") leaves CaseID "4711" and CaseType 0, and the body is built from the case ID alone.

Separate methods suit this better than a single method that repeats the four strings plus isNewType. In that constructor x3 means CaseMonth in one mode and PreviousCaseYear in the other, while x4 means CaseYear or PreviousCaseNumber. The year and the number therefore trade places between the two modes. Parameters that carry the names of the fields they fill remove that trap, and a reader of the calling code can tell which kind of case is meant.

The constructors should go through the same methods instead of keeping their own copies of the assignments. Then there is one place where each shape is tied to its CaseType. Their signatures remain, and the values they leave behind are the same: the false branch still ends with the third string in PreviousCaseYear and CaseType 2. The parameterless constructor, which existing calling code uses, needs no attention at all.

Sharing the code with the constructors puts a constraint on the clean-up. Clearing Res is harmless during construction, since the field is null at that point anyway. LastError is different, because it is not declared here and is probably inherited. I do not know whether it starts as null or as an empty string, and a caller may well compare against one of them. Assigning either value blindly could change what a freshly built request reports.

So the object remembers instead of guessing. When the catch block is about to write an error and none has been recorded for the current case, it first keeps the value LastError holds and sets failedForCurrentCase. Pointing the request at another case puts that value back only if the flag is set. During construction the flag is false, so LastError is left alone, whatever its starting value is.

Two failures in a row for the same case need care. If the second one overwrote the remembered value, the restore would bring back the first failure's text instead of the clean state. The flag check prevents this: only the first failure stores the earlier value, and later ones just replace LastError as they do now. The message text itself, including the endpoint part, is untouched.

As a concrete run, suppose the request file is missing for the first case, the system message is M and no proxy exists. LastError becomes "{GetCaseSubmission.BuildXmlReponseFile} M {}". Under the present lines it keeps that text through a later successful call on the same object. Under the new ones, choosing the second case returns it to its starting value, and after a successful call it is still there, so a check of LastError finally speaks about the right case.

Clearing Res sets only the field to null; it does not touch the response object. Calling code takes a reference from req.Res, and such a reference stays valid after the request moves on. That lets a caller collect several responses from one request, as long as each is picked up before the next case is chosen. I state this in the comment on Res, because the present sentence there says only that it stays null until it is filled.

Some things I deliberately leave alone. Fields of the shape not in use keep their old values, because CaseType picks only one shape for the body, and wiping them would surprise anyone who reads them back. RequestId, UserType and UserId belong to the sender and not to the case, so they carry over. Code that sets the fields and CaseType itself continues to work, though it does not get the clean-up.

One hazard remains with the caller. ReadFromResponceFile parses whatever BuildXMLResponceFile wrote, so if two cases share one response path and the second call fails before writing, the file probably still holds the first reply. Reading it would fill Res with the wrong parties. Checking LastError first avoids that, and this is precisely the check the restore makes trustworthy, so I mention it in the comment on the methods.

A test should pin down the three shapes first: after each method the matching fields and CaseType are set, including a move from the old shape to a case ID, and each constructor yields the same values as its method. Then it should provoke two failures with a missing request file, choose another case, and expect LastError to equal its value right after construction and Res to be null. None of that needs the service, because a missing file fails before any call.

@@ -3,8 +3,9 @@
  * connection that can carry a client certificate, saves the raw reply to disk, and parses the
  * saved reply into Res. The steps depend on one another: ReadFromResponceFile parses the file that
  * BuildXMLResponceFile wrote, and BuildXMLResponceFile sends the file that BuildXMLRequestFile
- * produced. The constructor used sets CaseType, which picks one of three case-identification
- * shapes for the request body. The proxy and certificate fields are filled by InitWS and cleared
+ * produced. The constructor used, or a later call to one of the IdentifyBy methods, sets CaseType,
+ * which picks one of three case-identification shapes for the request body; those methods let one
+ * object serve several cases in turn. The proxy and certificate fields are filled by InitWS and cleared
  * by ClearWS, and both run inside BuildXMLResponceFile, which reports failures through LastError
  * instead of throwing.
  */
@@ -40,9 +41,20 @@
         private X509Certificate Localcert = null;
 
         /// <summary>
-        /// Stays null until ReadFromResponceFile fills it.
+        /// Stays null until ReadFromResponceFile fills it, and goes back to null when one of the
+        /// IdentifyBy methods points the request at another case. A reference taken earlier stays
+        /// valid.
         /// </summary>
         public Responses.GetCasePartiesResponse Res;
+
+        /// <summary>
+        /// True once BuildXMLResponceFile has put an error for the current case into LastError.
+        /// </summary>
+        private bool failedForCurrentCase = false;
+        /// <summary>
+        /// What LastError held before the first of those errors; DropPreviousOutcome puts it back.
+        /// </summary>
+        private string errorBeforeFailure = null;
 
         /// <summary>
         /// Each release is guarded by a null check, so a second call finds only nulls and does
@@ -94,7 +106,7 @@
         /// </summary>
         public GetCasePartiesRequest(string caseID)
         {
-            this.CaseID = caseID;
+            IdentifyByCaseID(caseID);
 
             if (RequestId == 0)
             {
@@ -103,8 +115,6 @@
             UserType = "תז";
 
             UserId = Properties.Settings.Default.UserID;
-
-            this.CaseType = 0;
         }
 
         /// <summary>
@@ -117,19 +127,11 @@
         {
             if (isNewType)
             {
-                NumeratorGroupID = x1;
-                CaseNumber = x2;
-                CaseMonth = x3;
-                CaseYear = x4;
-                this.CaseType = 1;
+                IdentifyByNewCase(x1, x2, x3, x4);
             }
             else
             {
-                this.PreviousCourtID = x1;
-                this.PreviousCaseTypeID = x2;
-                this.PreviousCaseYear = x3;
-                this.PreviousCaseNumber = x4;
-                this.CaseType = 2;
+                IdentifyByOldCase(x1, x2, x3, x4);
             }
 
             if (RequestId == 0)
@@ -139,6 +141,66 @@
             UserType = "תז";
 
             UserId = Properties.Settings.Default.UserID;
+        }
+
+
+        /// <summary>
+        /// Points the request at the case with this CaseID (CaseType 0). Like the other IdentifyBy
+        /// methods it drops the outcome of the previous case and keeps RequestId, UserType and
+        /// UserId. The request file has to be built again afterwards; when cases share a response
+        /// path, check LastError before reading the reply.
+        /// </summary>
+        public void IdentifyByCaseID(string caseID)
+        {
+            DropPreviousOutcome();
+
+            this.CaseID = caseID;
+            this.CaseType = 0;
+        }
+
+        /// <summary>
+        /// Points the request at a case in the new numbering (CaseType 1).
+        /// </summary>
+        public void IdentifyByNewCase(string numeratorGroupID, string caseNumber, string caseMonth, string caseYear)
+        {
+            DropPreviousOutcome();
+
+            this.NumeratorGroupID = numeratorGroupID;
+            this.CaseNumber = caseNumber;
+            this.CaseMonth = caseMonth;
+            this.CaseYear = caseYear;
+            this.CaseType = 1;
+        }
+
+        /// <summary>
+        /// Points the request at a case in the old numbering (CaseType 2). Here the year comes
+        /// before the number.
+        /// </summary>
+        public void IdentifyByOldCase(string previousCourtID, string previousCaseTypeID, string previousCaseYear, string previousCaseNumber)
+        {
+            DropPreviousOutcome();
+
+            this.PreviousCourtID = previousCourtID;
+            this.PreviousCaseTypeID = previousCaseTypeID;
+            this.PreviousCaseYear = previousCaseYear;
+            this.PreviousCaseNumber = previousCaseNumber;
+            this.CaseType = 2;
+        }
+
+        /// <summary>
+        /// Empties Res and, only if a call failed for the current case, returns LastError to what
+        /// it held before that failure. On a new object this changes nothing.
+        /// </summary>
+        private void DropPreviousOutcome()
+        {
+            Res = null;
+
+            if (failedForCurrentCase)
+            {
+                this.LastError = errorBeforeFailure;
+                errorBeforeFailure = null;
+                failedForCurrentCase = false;
+            }
         }
 
 
@@ -442,6 +504,14 @@
                 // file is missing, so the URL part is then empty; a failure in the service call
                 // includes the configured endpoint.
                 string url = st != null ? st.Url : "";
+
+                // Only the first failure for a case keeps the earlier value, so a repeated failure
+                // does not replace it with an error text.
+                if (!failedForCurrentCase)
+                {
+                    errorBeforeFailure = this.LastError;
+                    failedForCurrentCase = true;
+                }
                 this.LastError = "{GetCaseSubmission.BuildXmlReponseFile} " + e.Message + " {" + url + "}";
                 // Debug.Print produces output only in builds with DEBUG defined.
                 Debug.Print("{GetCaseSubmission.BuildXmlReponseFile} " + e.Message + " {" + url + "}");
